The checks for the numeric and combined search filters leave gaps around the behaviour they describe. Less-than is never tried on two equal values, greater-than is never tried with NaN, and no numeric filter is tested through the inverse filter. The combined equal test says numbers are used only for two doubles, yet it never passes a mixed pair. Please cover the strict bound and NaN for both comparisons, their inverses, the string-item exception for greater-than, and pairs that are not two doubles, so that a wrong match cannot slip through unnoticed. Keep every existing check.

The numeric fact checks greater-than more closely than less-than. Greater-than gets a passing pair, 2.5 against 2.0, and an equal pair, 2.0 against 2.0, which must fail because the comparison is strict. Less-than gets 1.0 against 2.0 and a NaN item, but no equal pair. If less-than turned into less-or-equal, 1.0 against 2.0 would still pass, NaN would still fail, and the fact would stay green. One assertion with 2.0 on both sides closes that gap.

NaN is lopsided the other way. Only less-than sees it, and only as the item. The comment gives the general reason, that NaN compares false, and that reason holds equally for greater-than and for a NaN criteria. A filter written with CompareTo instead of the operators would break this, since CompareTo orders NaN below every other double: 2.0 against a NaN criteria would then count as greater. I therefore assert false for greater-than with a NaN item and for both filters with a NaN criteria, and widen the comment to say so.

The inverse filter is the next gap. The assertion just above the fact compares an inverse with the opposite of the expected match, but the numeric fact never wraps a comparison at all. That matters because inverting a strict bound is the natural way to get less-or-equal and greater-or-equal. For 2.0 against 2.0, greater-than answers false, so its inverse has to answer true. For 2.5 against 2.0 the inverse has to answer false.

NaN under the inverse is worth writing down because it surprises people. Less-than rejects NaN against 2.0, so the inverse accepts it, although NaN is not greater than or equal to 2.0 either. I pin this as the plain consequence of negating the wrapped answer. If someone later wants NaN excluded from both sides, that should be a deliberate decision that makes a row fail.

I put the inverse cases in a theory with a filter kind and the expected inverse result, rather than adding eight more assertions to the fact. A failing row then names its own inputs, and the direct checks stay in the fact, so the two do not repeat each other. The conditional that picks the filter casts its first branch to ISearchFilter<object>, because the two branches are different classes. This relies on both numeric filters implementing that interface, which is probably so given that they accept an object item, but the build has to confirm it.

The combined equal filter has the most telling hole. The fact's name says numbers are picked only for two doubles, yet the calls shown there pass either two doubles or two strings. A filter that went numeric as soon as one side was a double would still give true for 3.0 against 2.0 and true for "2.50" against "2.50". The distinguishing inputs are the mixed ones: 3.0 with "2.0", and "3.0" with 2.0.

Keeping greater-than as the numeric part makes those rows decisive. Under text comparison, 3.0 and "2.0" differ, so the answer is false. Under the numeric part, the pair would either match as three over two or throw on a cast; it could not quietly return false. Two ints, 3 and 2, work the same way and show that doubles are meant, not numbers in general. I chose pairs whose texts differ however the double is formatted, so the rows do not depend on culture. The text filter probably turns a non-string value into text itself; that still has to be checked when the rows run. A row with "Oak" and "OAK" confirms that the text part answers and ignores case.

The two-double route can also be shown from the other direction. Today 3.0 against 2.0 is true through greater-than. Adding 2.0 against 2.0 gives false, because the strict numeric part rejects it, whereas a text comparison would have called the two equal. Together the pairs leave little room for a filter that tries both parts and accepts either answer.

Finally, the comment on casting speaks of numeric filters in the plural, but only less-than is shown throwing InvalidCastException for the string "1". I add the same check for greater-than. The header gains a sentence on strictness and NaN, since it summarises what the tests establish. Nothing already asserted is relaxed.

@@ -2,7 +2,8 @@
  * Tests the text, numeric, inverse and combined search filters on plain values. Text filters
  * ignore case and never match a null item. An empty criteria matches for contains, begins-with and
  * ends-with, but not for equal. The combined equal filter uses its numeric filter only when both
- * values are doubles, and compares by exact text otherwise.
+ * values are doubles, and compares by exact text otherwise. Greater-than and less-than are strict,
+ * and neither matches when the item or the criteria is NaN.
  */
 using System;
 using EvriTra.Common.Filtering.Interfaces;
@@ -49,6 +50,28 @@
             Assert.Equal(!expected, new InverseSearchFilter(filter).Belongs(item, criteria));
         }
 
+        /// <summary>
+        /// Each row gives a numeric filter kind, an item, a criteria and the match expected from the
+        /// inverse filter. Equal values pass, since the wrapped bound is strict, and so does NaN.
+        /// </summary>
+        [Theory]
+        [InlineData("GreaterThan", 2.5, 2.0, false)]
+        [InlineData("GreaterThan", 2.0, 2.0, true)]
+        [InlineData("GreaterThan", 1.5, 2.0, true)]
+        [InlineData("GreaterThan", double.NaN, 2.0, true)]
+        [InlineData("LessThan", 1.5, 2.0, false)]
+        [InlineData("LessThan", 2.0, 2.0, true)]
+        [InlineData("LessThan", 2.5, 2.0, true)]
+        [InlineData("LessThan", double.NaN, 2.0, true)]
+        public void InverseOfNumericFilters_GivesTheOpposite(string kind, double item, double criteria, bool expected)
+        {
+            ISearchFilter<object> filter =
+                kind == "GreaterThan" ? (ISearchFilter<object>)new GreaterThanSearchFilter()
+                : new LessThanSearchFilter();
+
+            Assert.Equal(expected, new InverseSearchFilter(filter).Belongs(item, criteria));
+        }
+
         [Fact]
         public void NumericFilters_CompareDoubles_AndCombinedEqualPicksNumbersOnlyForTwoDoubles()
         {
@@ -56,13 +79,20 @@
             // The comparison is strict: equal values do not pass.
             Assert.False(new GreaterThanSearchFilter().Belongs(2.0, 2.0));
             Assert.True(new LessThanSearchFilter().Belongs(1.0, 2.0));
-            // NaN compares false, so it never passes less-than.
+            // Less-than is strict in the same way.
+            Assert.False(new LessThanSearchFilter().Belongs(2.0, 2.0));
+            // NaN compares false, so neither filter passes with NaN on either side.
+            Assert.False(new GreaterThanSearchFilter().Belongs(double.NaN, 2.0));
+            Assert.False(new GreaterThanSearchFilter().Belongs(2.0, double.NaN));
+            Assert.False(new LessThanSearchFilter().Belongs(2.0, double.NaN));
             Assert.False(new LessThanSearchFilter().Belongs(double.NaN, 2.0));
 
             // Passing GreaterThan as the numeric part shows that two doubles go to the numeric
             // filter: 3.0 vs 2.0 is true through greater-than, not through equality.
             var equal = new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new GreaterThanSearchFilter());
             Assert.True(equal.Belongs(3.0, 2.0));
+            // Equal doubles fail the strict greater-than, where a text comparison would match.
+            Assert.False(equal.Belongs(2.0, 2.0));
             Assert.True(equal.Belongs("2.50", "2.50"));
             // Strings compare as text, so "2.5" and "2.50" differ even though they are the same
             // number.
@@ -71,6 +101,23 @@
             // Numeric filters cast the item to double, so a string item throws instead of
             // returning false.
             Assert.Throws<InvalidCastException>(() => new LessThanSearchFilter().Belongs("1", 2.0));
+            Assert.Throws<InvalidCastException>(() => new GreaterThanSearchFilter().Belongs("1", 2.0));
+        }
+
+        /// <summary>
+        /// Pairs that are not two doubles go to the text filter. The greater-than part would match
+        /// or throw for the first three rows, so a false result shows that it was not used.
+        /// </summary>
+        [Theory]
+        [InlineData(3.0, "2.0", false)]
+        [InlineData("3.0", 2.0, false)]
+        [InlineData(3, 2, false)]
+        [InlineData("Oak", "OAK", true)]
+        public void CombinedEqual_ComparesTextUnlessBothAreDoubles(object item, object criteria, bool expected)
+        {
+            var equal = new EqualTextOrNumericSearchFilter(new EqualTextSearchFilter(), new GreaterThanSearchFilter());
+
+            Assert.Equal(expected, equal.Belongs(item, criteria));
         }
     }
 }
